Someone who looks up a scan by its id gets the raw record back and has to work out its status from the failed-to-start flag, the aborted flag and the end date. The record cannot settle one case at all: a scan without an end date may still be running, or may simply never have been closed. Let callers ask for the state of a scan by id and get one clear answer: running, completed, aborted, failed to start or unfinished. An unknown id should give no state. Existing scan queries must keep answering as they do now.

The by-id query today does one thing: it passes request.Id to GetScanFromRepository and returns whatever contract Scan comes back. That object carries FailedToStart and WasAborted next to the counts and the id, but nothing that says in one word where the scan stands. Every consumer that wants to show a status therefore has to choose its own order for checking those fields, and two consumers can easily choose differently.

The harder part is a record with no end date. The record alone does not say whether the scan is in progress or was left open. The missing fact is the active scan id, and the header comment says that it comes from the manual scanner. This handler already works with both sources, so it is the natural place to combine them.

I want a separate request, ScanStateQuery, answered with a ScanState. The alternative is to put a state property on the contract Scan and fill it in GetScanFromRepository. That widens a shared model, and the comment on that method warns that the last completed scan is built through a different mapper, so the property would stay unset there unless the mapper changed too. A query of its own leaves every existing answer as it is.

The order of the checks matters. FailedToStart comes first, because a scan that never started has nothing further to report. WasAborted comes next, ahead of the end date, since an aborted scan may well carry an end date and must not pass as completed. Only then does an end date mean Completed. If there is none, a match with the active id means Running, and everything else is Unfinished.

I choose the word Unfinished with care. It is tempting to call that case crashed or interrupted, but the evidence does not go that far. The active id comes from the manual scanner, and a scan started by a schedule may not be known there; that still has to be checked. Unfinished states only what is known: no end date is recorded and the manual scanner does not report this scan as active. The comment on the enum member says the same.

Take id 42 with both flags false and no end date. At present ScanQuery gives the same field values whether the manual scanner is working on scan 42 or is idle, so the caller cannot tell the two apart. With the new query, an active id of 42 gives Running, while an active id of null or 43 gives Unfinished. Now take id 7 with WasAborted true and an end date set. Today the caller must remember to look at the flag before the date; the new query answers Aborted directly.

There are two reads, so their order needs thought. If the record were read first and the scan finished before the active id was read, the record would show no end date and the scanner would show no active scan, and a perfectly good scan would come back as Unfinished. Reading the active id first avoids that: once the end date is stored, the later record shows it and the answer is Completed, because the end date is checked before the active id. A gap remains if the scanner clears its id before the end date is saved. The handler cannot close that gap, and asking again would then give the right answer.

An id without a record returns null, which matches how the by-id lookup treats it. I make the result a nullable ScanState instead of adding a not-found member, so that the enum describes only scans that exist. The comparison between the scan id and the active id is safe when no scan is active, because an int compared with a null int? is simply false.

ScanStateQuery and ScanState sit beneath the handler, in the handlers namespace. Callers need that namespace to send the query, which is a little unusual, but it keeps the request, its answer and the rules together while the feature is this small. The handler class also has to list the new IRequestHandler interface, since MediatR resolves handlers by it. Registration is probably done by scanning the assembly; if handlers are registered one by one, this one needs its own entry, so that should be checked.

Two comments need attention. The header calls the active scan the only exception to answering from the repository, and that stops being true once a second query consults the manual scanner. The comment on GetScanFromRepository should also say that the state depends on the fields copied there, because leaving out one of the flags or the end date would quietly change the state instead of just leaving a blank in a response.

Tests should pin down each of the five states and the null for an unknown id. The most useful cases are those where the signals overlap: an aborted scan with an end date gives Aborted, a scan with an end date whose id is still the active one gives Completed, and an open scan gives Unfinished when a different id is active. One test should have the fake scanner drop its active id during the repository call, to hold the order of the two reads in place.

@@ -1,6 +1,7 @@
 /*
- * Answers MediatR scan queries from the scan repository. The only exception is the active scan,
- * whose id comes from the manual scanner before the scan is looked up in the repository. The alias
+ * Answers MediatR scan queries from the scan repository. Two of them also ask the manual scanner:
+ * the active scan query takes the id to look up from it, and the scan state query uses its active
+ * id to tell a running scan from one that merely has no end date. The alias
  * makes Scan refer to the contract model, so the persistence model is written out in full wherever
  * it appears. Persistence scan types are converted to contract types with the ToExternal mappers,
  * and requested types are converted the other way with ToPersistence.
@@ -17,6 +18,7 @@
 public class ScanQueryHandler : IRequestHandler<LastCompletedScanQuery, Scan?>,
     IRequestHandler<ActiveScanQuery, Scan?>,
     IRequestHandler<ScanQuery, Scan?>,
+    IRequestHandler<ScanStateQuery, ScanState?>,
     IRequestHandler<HasAnyScanCompletedQuery, bool>,
     IRequestHandler<ScanStatisticsQuery, ScanStatisticsResponse>
 {
@@ -61,6 +63,20 @@
     }
 
     /// <summary>
+    /// Returns null when the id has no record in the repository. The active id is read before the
+    /// record, so a scan whose end date is stored between the two reads is reported as completed
+    /// and not as unfinished.
+    /// </summary>
+    public async Task<ScanState?> Handle(ScanStateQuery request, CancellationToken cancellationToken)
+    {
+        int? activeScanId = _manualScanner.GetActiveScanId();
+        Scan? scan = await GetScanFromRepository(request.Id);
+        if (scan == null) return null;
+
+        return GetState(scan, request.Id == activeScanId);
+    }
+
+    /// <summary>
     /// The repository result is used without a null check, and only ScanId and the two threat
     /// totals are copied into the response.
     /// </summary>
@@ -79,7 +95,8 @@
     /// <summary>
     /// Builds the contract Scan field by field here, rather than through the ToExternal used for
     /// the last completed scan. A field added to the contract Scan stays unset for these queries
-    /// until it is listed here.
+    /// until it is listed here. The scan state is worked out from this result too, so leaving out
+    /// FailedToStart, WasAborted or EndDate would change the reported state.
     /// </summary>
     private async Task<Scan?> GetScanFromRepository(int id)
     {
@@ -98,4 +115,42 @@
             Id = scan.Id
         };
     }
+
+    /// <summary>
+    /// The flags are checked before the end date, because an aborted scan or one that failed to
+    /// start can have an end date as well and must not be reported as completed.
+    /// </summary>
+    private static ScanState GetState(Scan scan, bool isActive)
+    {
+        return scan switch
+        {
+            { FailedToStart: true } => ScanState.FailedToStart,
+            { WasAborted: true } => ScanState.Aborted,
+            _ when scan.EndDate != null => ScanState.Completed,
+            _ when isActive => ScanState.Running,
+            _ => ScanState.Unfinished
+        };
+    }
 }
+
+/// <summary>
+/// Asks for the state of the scan with the given id. The answer is null when there is no such scan.
+/// </summary>
+public record ScanStateQuery(int Id) : IRequest<ScanState?>;
+
+public enum ScanState
+{
+    /// <summary>
+    /// No end date is recorded, and the manual scanner does not report the scan as active.
+    /// </summary>
+    Unfinished,
+
+    /// <summary>
+    /// No end date is recorded, and the manual scanner reports the scan as active.
+    /// </summary>
+    Running,
+
+    Completed,
+    Aborted,
+    FailedToStart
+}
